When there are no active deposits, the deposits panel shows column headers over a blank area, which looks the same as a panel that failed to load. It should state, in the user's language, that there are no active deposits. Rows merely hidden by a filter must not trigger the message.

The view hooks up handlers for sorting, display text and the layout check, but none of the hookups around that point concerns the area without rows. When the grid is bound to an empty list, the user therefore gets headers and a blank rectangle. Nothing separates "you have no active deposits" from "something went wrong", and on a panel meant for a quick look that is the one case where words are needed.

The grid view raises CustomDrawEmptyForeground for exactly this area, so I draw the sentence there. A separate label over the grid would need its own visibility switching and would cover the headers or need placing beneath them. The text goes through t, like the other texts of this control, in the skin's gray text colour so that it reads as a hint and not as data. I centre it with a StringFormat, which also lets a longer translation wrap in a narrow panel.

The condition matters more than the drawing. I look at the bound list, not at the number of rows on screen, because a user can filter every row away while deposits still exist. With a bound list of 0 entries, the area is blank now and will read "Brak aktywnych lokat". With 3 entries all hidden by a filter, the handler draws nothing, since Count is 3 and the claim would be false. If the data source is not yet set, the cast gives null and nothing is drawn either. This relies on the bound list holding only active deposits, which is probably so given the panel's purpose, but is worth confirming.

The reports screen stores this grid's layout as text and hands it back later; a drawing handler is not part of that, so the version check in BeforeLoadLayout stays as it is. The new phrase probably needs an entry wherever translations are kept, and I still have to check what t returns for an unknown key. A test should pin down the three cases: empty list, filtered list and no data source.

@@ -127,6 +127,7 @@
             this.lokatyGridView.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.lokatyGridView_RowStyle);
             this.lokatyGridView.CustomColumnSort += new DevExpress.XtraGrid.Views.Base.CustomColumnSortEventHandler(this.lokatyGridView_CustomColumnSort);
             this.lokatyGridView.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.lokatyGridView_CustomColumnDisplayText);
+            this.lokatyGridView.CustomDrawEmptyForeground += new DevExpress.XtraGrid.Views.Base.CustomDrawEventHandler(this.lokatyGridView_CustomDrawEmptyForeground);
             this.lokatyGridView.BeforeLoadLayout += new DevExpress.Utils.LayoutAllowEventHandler(this.lokatyGridView_BeforeLoadLayout);
             // 
             // gridColumnLokataNazwa
@@ -550,6 +551,25 @@
             }
         }
 
+        /// <summary>
+        /// Says in the empty area that there are no active deposits. The bound list is checked, not
+        /// the visible rows, so deposits hidden only by a grid filter do not bring up the message.
+        /// </summary>
+        private void lokatyGridView_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e) {
+            IList<vLokata> widoczne = lokatyGridControl.DataSource as IList<vLokata>;
+
+            if (widoczne != null && widoczne.Count == 0) {
+                Color kolor = LookAndFeelHelper.GetSystemColor(UserLookAndFeel.Default.ActiveLookAndFeel, SystemColors.GrayText);
+
+                using (SolidBrush pedzel = new SolidBrush(kolor))
+                using (StringFormat format = new StringFormat()) {
+                    format.Alignment = StringAlignment.Center;
+                    format.LineAlignment = StringAlignment.Center;
+                    e.Graphics.DrawString(t("Brak aktywnych lokat"), lokatyGridControl.Font, pedzel, e.Bounds, format);
+                }
+            }
+        }
+
         private void lokatyGridView_BeforeLoadLayout(object sender, LayoutAllowEventArgs e) {
             // Layouts saved under a different LayoutVersion are rejected. Changing
             // OptionsLayout.LayoutVersion therefore discards every stored user layout.
